Saving the game state to a file simply overwrites whatever save is already at that path. Once a new save is written the old one is gone, and a write that fails partway can leave the player with neither.

Callers should be able to ask any of the four file-saving methods to keep the replaced save beside the new one, under the same name with .bak added. Only the most recent previous save needs keeping. When this is requested and a save already exists, a failed write must leave it intact. Existing calls and the saved bytes must stay exactly as they are.

The four methods that save to disk all end the same way: each builds its byte array and hands it to File.WriteAllBytes with the caller's path. That call creates the file if it is absent and truncates it if it is present. Nothing in these methods looks at what was there before, so the previous save is discarded every time and the caller has no way to say otherwise.

Two losses follow from that. The ordinary one is that a player who saves over a good position cannot go back to it. The nastier one is timing: the old content goes as soon as the file is opened for writing, before the new bytes are all on disk. If the disk fills up or the process dies in that window, the path holds a fragment and the previous state no longer exists anywhere. For a format that is a bare sequence of values with no field names, a fragment is probably worthless to a loader.

I want this to be a choice made by the caller, not a new default. A backup doubles the space a slot takes and puts a second file in the folder, and code that lists a save folder may not expect that. So each of the four methods gets a two-argument form with a keepBackup flag, and the one-argument form forwards with false. With false the helper goes straight to File.WriteAllBytes with the same path and the same bytes, which is what happens today.

An optional parameter on the existing methods would be shorter. I prefer a separate overload because it leaves the one-argument signatures in place: a caller that passes one of these methods as a delegate taking a single string still compiles, and an assembly already built against them still binds. The cost is a few more lines per method, which I accept for entry points that other code probably calls directly.

The file handling itself belongs in one private helper, WriteSaveFile, since the four variants differ only in how the bytes are produced. The simplest body would copy the current file to the backup name and then overwrite the original. That always leaves one good copy after a single failure, but a broken main file would be copied over the good backup on the next save. Writing the new bytes to a temporary file first and then calling File.Replace avoids this: until the new content is fully written, neither the current save nor its backup is touched.

Take the path C:\Game\slot1.sav holding an older save. Today SerializeToBinFile on that path leaves one file, slot1.sav, with the new bytes, and the older ones are lost. With the flag set to true, the new bytes go to slot1.sav.tmp, then the replace step makes them slot1.sav and moves the older content to slot1.sav.bak. The temporary name is gone afterwards. A second such save overwrites slot1.sav.bak with what the first one wrote, so exactly one previous generation is kept.

Now take the same path with no file there yet and the flag still true. File.Replace needs an existing destination, so the helper checks File.Exists and falls back to the plain write. The result is slot1.sav alone, with no backup, because there is nothing to preserve. If a slot1.sav.bak is lying around from an earlier time, for instance because the player deleted only the main file, it stays as it is. A null path also takes this branch, since File.Exists returns false for it, and File.WriteAllBytes raises its usual argument exception.

Failure order matters as well. The byte array is an argument to the helper, so serialization, and compression in the zip variants, finishes before any file is touched; an exception there leaves the folder unchanged. If writing the temporary file fails, the exception reaches the caller as a write failure does today, and a partial slot1.sav.tmp may remain. I do not clean it up, because the next save with the flag set to true writes over it and swallowing or wrapping the error would hide the real cause.

The stream layout is not involved. The raw, zipped and version-safe variants each pass the same bytes they pass now, so whatever loads these files needs no change, and a .bak file can be loaded by the same route as the save it came from. The overview comment at the top speaks of writing to a file, so it should mention the backup and its name, since that name is something callers will rely on.

A test should pin down a few things: saving twice with true leaves the second content at the path and the first in the .bak file; a third save moves the second content into the backup; a first save with true creates no backup; and both the one-argument form and an explicit false leave no extra files. It is also worth blocking the temporary path, for example with a directory of that name, and checking that the save throws while the existing save and backup keep their content. One of these cases should run through a zip variant, to confirm that the compressed bytes take the same route.

@@ -5,7 +5,8 @@
  * or as its HashID followed by its own body only the first time that HashID reaches the writer.
  * Lists and arrays are written as a count, or -1 when null, followed by one reference per element.
  * Dictionaries are written as a count followed by key and reference pairs. The stream holds no
- * field names, so the order of writes in SerializeBin is the whole layout.
+ * field names, so the order of writes in SerializeBin is the whole layout. The file writers can
+ * keep the file they replace as a backup, stored beside it with ".bak" added to its name.
  */
 #pragma warning disable 0618
 #pragma warning disable 0612
@@ -185,7 +186,16 @@
         /// </summary>
         public static void SerializeToBinFile(string fileName)
         {
-            File.WriteAllBytes(fileName, SM.SerializeBin());
+            SM.SerializeToBinFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the raw uncompressed stream. With keepBackup set, a file already at that path is
+        /// kept with ".bak" added to its name instead of being lost.
+        /// </summary>
+        public static void SerializeToBinFile(string fileName, bool keepBackup)
+        {
+            WriteSaveFile(fileName, SM.SerializeBin(), keepBackup);
         }
 
         /// <summary>
@@ -194,7 +204,15 @@
         /// </summary>
         public static void SerializeToBinFileZip(string fileName)
         {
-            File.WriteAllBytes(fileName, Utils.CompressData(SM.SerializeBin()));
+            SM.SerializeToBinFileZip(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the compressed stream, with the same keepBackup choice as SerializeToBinFile.
+        /// </summary>
+        public static void SerializeToBinFileZip(string fileName, bool keepBackup)
+        {
+            WriteSaveFile(fileName, Utils.CompressData(SM.SerializeBin()), keepBackup);
         }
 
         /// <summary>
@@ -851,7 +869,15 @@
         /// </summary>
         public static void SerializeToBinFileVersionSafe(string fileName)
         {
-            File.WriteAllBytes(fileName, SM.SerializeBinVersionSafe());
+            SM.SerializeToBinFileVersionSafe(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the version-safe bytes, with the same keepBackup choice as SerializeToBinFile.
+        /// </summary>
+        public static void SerializeToBinFileVersionSafe(string fileName, bool keepBackup)
+        {
+            WriteSaveFile(fileName, SM.SerializeBinVersionSafe(), keepBackup);
         }
 
         /// <summary>
@@ -860,7 +886,35 @@
         /// </summary>
         public static void SerializeToBinFileVersionSafeZip(string fileName)
         {
-            File.WriteAllBytes(fileName, Utils.CompressData(SM.SerializeBinVersionSafe()));
+            SM.SerializeToBinFileVersionSafeZip(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the compressed version-safe bytes, with the same keepBackup choice as
+        /// SerializeToBinFile.
+        /// </summary>
+        public static void SerializeToBinFileVersionSafeZip(string fileName, bool keepBackup)
+        {
+            WriteSaveFile(fileName, Utils.CompressData(SM.SerializeBinVersionSafe()), keepBackup);
+        }
+
+        /// <summary>
+        /// Writes the bytes to the path. With keepBackup set and a file already there, the old file
+        /// is kept with ".bak" added to its name, replacing any older backup.
+        /// </summary>
+        private static void WriteSaveFile(string fileName, byte[] data, bool keepBackup)
+        {
+            // Without a file at the path there is nothing to keep, so a backup left from earlier
+            // stays as it is.
+            if (!keepBackup || !File.Exists(fileName))
+            {
+                File.WriteAllBytes(fileName, data);
+                return;
+            }
+            // The old file and its backup stay untouched until the new bytes are fully written.
+            string tempFileName = fileName + ".tmp";
+            File.WriteAllBytes(tempFileName, data);
+            File.Replace(tempFileName, fileName, fileName + ".bak");
         }
 
         /// <summary>
